When someone moves quickly between operators or module nodes on the permission page, the module tree and the action list can end up belonging to an earlier choice. Whichever server reply arrives last is shown, even if another operator or module has been picked since. The page then shows one operator's permissions under another's name, which misleads whoever is editing them.

The tree and action list should always match the operator currently selected, and the action list should be the one asked for most recently. Late replies for an earlier choice should be ignored. Normal loading must stay as it is.

The page loads its right-hand side through asynchronous calls. Choosing an operator calls Service.GetTree with that operator's etypeid, and the reply assigns Form.tree.DataSource and then calls Service.DoQueryAction, whose reply assigns Form.grid1.DataSource. Picking a node in the tree goes straight to DoQueryAction. In each of these places the callback assigns whatever it receives, and nothing compares the reply with what is selected by the time it arrives.

That is the whole cause. The etypeid and moduleid are captured when the request is sent, while the assignment happens later against shared controls. If two requests overlap, the last reply to arrive wins, not the last request made. Nothing in these lines makes the calls wait for each other, so the order of arrival depends on the server and the network.

Take operators "00012" and "00034", chosen one right after the other. Under the present lines, if the GetTree reply for "00034" comes first and the one for "00012" second, the tree is bound to "00034" and then rebound to "00012". The second reply also starts an action query for "00012", so the list follows the wrong operator too. The selected row still says "00034". With the new lines, the reply for "00012" finds that the selected row's etypeid is "00034" and returns before touching the tree or asking for a list.

The same thing happens within one operator. Suppose module "0102" is picked and then "0203", and the reply for "0102" is the slower one. Today grid1 ends up with the actions of "0102" although "0203" was picked last, and Form.moduleid.Value already holds "0203". An operator comparison cannot catch this, because both replies belong to the same operator. So the action list needs a second test, namely whether the reply answers the newest request.

I therefore want two small checks. One asks whether an etypeid is still that of the selected operator row. The other is a running number for action list requests: each request takes the next number, and its reply is bound only if no later request has taken another. In the "0102" and "0203" case the first request might hold 7 and the second 8. The late reply carries 7 while the field says 8, so it is dropped.

Comparing the moduleid with Form.moduleid.Value instead looks tempting, since that field already exists. It does not fit, though. Selecting an operator stores 0 there while querying with an empty module id, and onSelectionChange queries without storing anything in it. Valid replies would be rejected unless every path were made to keep that field in step, which would change what the field means. A number describes the order of requests directly and has no such exceptions.

I also considered using a number for the tree, shared with the list. That would be wrong. While the new operator's tree is still loading, the old tree can still be clicked, and that click starts an action query. With a shared number the click would make the pending tree reply look outdated, and the new operator would never get a tree. For the tree, what matters is only which operator is selected, so the operator comparison is the right test there.

DoTreeNodeIsCheckedChanged needs special care, because its reload starts from the reply to UpdatePower. By then a different operator may be selected. If that reload simply took a new number, it would invalidate the current operator's pending list and then have its own reply rejected, leaving the grid with neither. So both loading routines check the operator before sending anything. The update itself is still sent and handled as before; only the pointless reload for a departed operator is skipped.

Since the same two calls appear in several handlers, I put them in loadTree and loadActions and let the handlers use those. The tree reload and the operator change both want the same sequence, a tree followed by a query with an empty module id, so one routine serves both. The order stays as it is: the action query goes out only after the tree has been bound. The arguments passed to GetTree and DoQueryAction are unchanged too, including "0" where a node supplies it.

Some edge cases follow from this. If no operator row is selected when a reply comes in, the comparison is false and the reply is dropped. Going from "00012" to "00034" and back lets both tree replies for "00012" through, which is harmless because both describe the selected operator. If the newest action request fails, an older reply is no longer shown in its place, so the grid keeps what it had. I prefer that to showing a list for something else.

The promise is limited to the tree and list loads. "Most recent" means the last request sent, so a reload sent after a saved module check still replaces a list requested earlier for the same operator. That matches the present order of events, and I would not alter it here. The handlers keep their names and signatures, since the form probably binds to them by name, and PowerForm, which casts its Action to PowerAction, is unaffected.

A test with a stand-in service that holds back replies should pin this down. It should select two operators, release the replies in reverse order, and expect the tree and list of the second. It should do the same with two modules under one operator. A third case should hold the UpdatePower reply, switch operator, and then release it, expecting no load for the first operator and the second operator's list still bound. Finally, a plain single selection should still produce one tree request followed by one action request with an empty module id.

@@ -39,6 +39,11 @@
 		/// </summary>
 		int selectAll = 0;
 		/// <summary>
+		/// Number of the latest action list request sent by loadActions; a reply carrying an
+		/// older number is ignored, so grid1 shows the list asked for last.
+		/// </summary>
+		int actionLoad = 0;
+		/// <summary>
 		/// Permission switches loaded once in Initialize; doChange combines them with the operator
 		/// row to enable editing, key binding and IP buttons.
 		/// </summary>
@@ -201,18 +206,11 @@
 						// actions are queried again.
 						if (moduleid == "0" && e.OldValue == null)
 						{
-							Service.GetTree(etypeid, r =>
-							{
-								Form.tree.DataSource = r;
-								Service.DoQueryAction("", etypeid, list =>
-								{
-									Form.grid1.DataSource = list;
-								});
-							});
+							loadTree(etypeid);
 						}
 						else
 						{
-							Service.DoQueryAction(moduleid, etypeid, list => Form.grid1.DataSource = list);
+							loadActions(moduleid, etypeid);
 						}
 					}
 				});
@@ -233,7 +231,7 @@
 
 			string etypeid = item.GetValue<string>("etypeid", "");
 			string moduleid = data.GetValue<string>("id", "");
-			Service.DoQueryAction(moduleid, etypeid, list => Form.grid1.DataSource = list);
+			loadActions(moduleid, etypeid);
 		}
 
 		internal void doChangeNode(object sender, EventArgs e)
@@ -251,7 +249,7 @@
 			// Remembers the module in the form so doSelAll and doClear act on it; doChange resets
 			// it to 0 when another operator is chosen.
 			Form.moduleid.Value = moduleid;
-			Service.DoQueryAction(moduleid, etypeid, list => Form.grid1.DataSource = list);
+			loadActions(moduleid, etypeid);
 		}
 
 		//点击右侧节点下面的权限时触发
@@ -416,16 +414,48 @@
 			Form.tree.IsVisible = etypeid != "00000";
 			Form.allPower.IsVisible = etypeid == "00000";
 
-			// The action list is queried only after the tree has loaded, with an empty module id
-			// so it is not limited to one module.
-			Service.GetTree(etypeid, result =>
-			{
-				Form.tree.DataSource = result;
-				Service.DoQueryAction("", etypeid, (list) => Form.grid1.DataSource = list);
-			});
+			// Loads the tree and then the action list; replies still pending for the operator
+			// selected before are ignored when they arrive.
+			loadTree(etypeid);
 
 			// Resets the remembered module, so doSelAll/doClear before any node is chosen use "0".
 			Form.moduleid.Value = 0;
+		}
+
+		//判断是否仍为当前选中的操作员
+		private bool isSelectedOperator(string etypeid)
+		{
+			var item = Form.grid.SelectedRowData;
+			return item != null && item.GetValue<string>("etypeid", "") == etypeid;
+		}
+
+		//加载模块树及全部权限
+		private void loadTree(string etypeid)
+		{
+			if (!isSelectedOperator(etypeid)) return;
+			Service.GetTree(etypeid, result =>
+			{
+				// Another operator may have been selected while the tree was loading.
+				if (!isSelectedOperator(etypeid)) return;
+				Form.tree.DataSource = result;
+				// The action list is queried only after the tree has loaded, with an empty module
+				// id so it is not limited to one module.
+				loadActions("", etypeid);
+			});
+		}
+
+		//加载右侧权限列表
+		private void loadActions(string moduleid, string etypeid)
+		{
+			// Checked before a number is taken, so a reload for an operator no longer selected
+			// cannot invalidate the current operator's pending request.
+			if (!isSelectedOperator(etypeid)) return;
+			int current = ++actionLoad;
+			Service.DoQueryAction(moduleid, etypeid, list =>
+			{
+				if (current != actionLoad || !isSelectedOperator(etypeid)) return;
+				Form.grid1.DataSource = list;
+			});
 		}
 
 		//取消安全钥匙绑定
